When a DUT gain offset file is rejected, the user always reads that some line is corrupted, even if every line was read correctly and the real problem is an unsupported data format or a file with no data points. The line number then sends them to a line with nothing wrong in it. We want the error to say what is actually wrong: which value column has which format and what is accepted there, or that no data points were found. Genuine read failures keep today's wording, and the underlying cause should stay available on every one of these errors.

The file constructor does three things inside one try block: it loads the file through NoiseFigureHelperClass.LoadTXTFile, it refuses a result with NumPoints equal to 0, and it runs the two format checks. A bare catch follows, and whatever went wrong, it throws a new Exception saying that the file is corrupted at line linecount. The checks do throw their own errors, "Invalid file." and "Invalid Data Format in file.", but those texts never get out of the constructor.

So the knowledge exists at the moment of failure and is thrown away a few lines later. For a real parse failure the line number is the useful part. For a format failure it is misleading, because the load has already finished and linecount is simply wherever reading stopped. A user who opens the file at that line finds a perfectly good row and has no hint that the declared format is the trouble.

Take a file dut.txt that loads cleanly, leaves linecount at 52 and declares Degrees for the first value column. Today the message is "DUT Gain Offset file dut.txt line 52 is corrupted". With the change it reads "DUT Gain Offset file dut.txt has data format Degrees in the first value column, expected one of AbsMagLinear, MagnitudedB, RealImaginary, LinearMagnitude, MagPhase". The second text can be acted on without reading the source.

The other format case is a MagPhase first column with a non-empty second column in something other than Degrees. With MagnitudedB there, the present code again gives the corrupted-line text. The new text says the file has data format MagnitudedB in the second value column, expected Degrees for MagPhase. The condition itself does not move: a MagPhase file whose second column is empty still passes, and for any other first format the second one is still not examined.

The simplest structure is to let the try block cover only the load and to do the content checks after it. I consider keeping everything inside and adding a separate catch for VNAArgumentException that forwards its message, but that leans on how that class builds its Message, which I would have to check, and it would also catch the same exception type if the loader happens to throw it. Moving the checks out makes the boundary plain: inside the try the file is unreadable, after it the file is readable but unusable.

The type that leaves the constructor matters too. Today it is always a plain Exception, and the device characterization classes build this object directly from a filename, so they probably have handlers that fit that. I keep the outer type as Exception and put a VNAArgumentException with ExceptionEnum.InvalidFileName inside it. The error code that is currently lost becomes reachable, and nobody has to catch anything new. One small private helper builds that pair, so the three content rejections share the same prefix and shape.

The read failure keeps its exact message, and the only addition is that the caught exception is passed on as the inner one. Anyone who logs the full exception then sees what the loader complained about, while a dialog that displays only Message shows what it shows now.

The empty result needs some care. I do not know from here whether the loader always throws on a bad row or sometimes gives up and returns 0, and that would have to be checked. If it can return 0, dropping the line number would lose a real clue. So that message says the file yields no data points and also gives the last line read, which is true either way. A file that stops at line 3 with no points reads "DUT Gain Offset file dut.txt yields no data points, last line read is 3".

For the first column, the accepted formats currently live in a chain of five comparisons. Naming them in the message as well would create a second list that can drift from the first, so I hold them once in a static array, and both the check and the message use it. The five members are the same ones, so no file changes from accepted to rejected or the other way round. That matters because the consuming code switches on OffsetDataFormat, and it should not start receiving values it has never had to handle.

Tests should pin down each outcome by its message: an unparsable row gives the corrupted text with a non-null InnerException, an unsupported first format names that format and all five accepted ones, and a MagPhase file with a wrong second format names Degrees. An empty file should give the no-data-points text if the loader returns 0 for it. I would also assert that the three content rejections are exactly of type Exception with a VNAArgumentException inside, and that a MagPhase file with an empty second column still loads. The constructor's documentation should state that it throws and that the message tells the reasons apart.

@@ -36,6 +36,18 @@
         private GraphTypeEnum offset2DataFormat;
 
         /// <summary>
+        /// Formats accepted for the first value column, in the order an error message lists them.
+        /// </summary>
+        private static readonly GraphTypeEnum[] supportedOffsetFormats =
+        {
+            GraphTypeEnum.AbsMagLinear,
+            GraphTypeEnum.MagnitudedB,
+            GraphTypeEnum.RealImaginary,
+            GraphTypeEnum.LinearMagnitude,
+            GraphTypeEnum.MagPhase
+        };
+
+        /// <summary>
         /// DUT Gain or Attenuation list Neg2.
         /// </summary>
         public List<double> Offset2List
@@ -67,6 +79,9 @@
         /// <summary>Initializes a new instance of the <see cref="NoiseFigureDUTGainOffsetData"/> class.
         /// Constructor for a file name.
         /// </summary>
+        /// <param name="filename">Gain offset file to load</param>
+        /// <exception cref="Exception">The file is missing, cannot be read, yields no data points or
+        /// has an unsupported data format; the message tells which.</exception>
         public NoiseFigureDUTGainOffsetData(string filename)
         {
             int linecount = 0; // for error messages if containing file is corrupt 
@@ -81,22 +96,22 @@
                 {
                     // This overload also reads the two column formats by reference from the file.
                     NumPoints = NoiseFigureHelperClass.LoadTXTFile(filename, ref linecount, ref freqlist, ref offsetlist, ref offset2list, ref offsetDataFormat, ref offset2DataFormat);
-
-                    if (NumPoints == 0)
-                    {
-                        throw new VNAArgumentException(ExceptionEnum.InvalidFileName, "Invalid file.");
-                    }
-
-                    // The formats are checked only after a successful load; a failure is reported
-                    // by the catch below as a corrupted file at the last line read.
-                    ValidateOffset1DataFormat();
-                    ValidateOffset2DataFormat();
                 }
                 // file not properly formated
-                catch
-                {
-                    throw new Exception("DUT Gain Offset file " + filename + " line " + linecount.ToString() + " is corrupted");
-                }
+                catch (Exception ex)
+                {
+                    throw new Exception("DUT Gain Offset file " + filename + " line " + linecount.ToString() + " is corrupted", ex);
+                }
+
+                // The load has finished, so from here on an error names what is wrong with the
+                // content instead of reporting a corrupted line.
+                if (NumPoints == 0)
+                {
+                    throw CreateRejectedFileException(filename, "yields no data points, last line read is " + linecount.ToString());
+                }
+
+                ValidateOffset1DataFormat(filename);
+                ValidateOffset2DataFormat(filename);
             }
 
             else
@@ -203,29 +218,36 @@
         }
 
         /// <summary>
-        /// Only these five formats are accepted for the first column.
-        /// </summary>
-        private void ValidateOffset1DataFormat()
-        {
-            // valid options
-            if((offsetDataFormat != GraphTypeEnum.AbsMagLinear) &&
-               (offsetDataFormat != GraphTypeEnum.MagnitudedB) &&
-               (offsetDataFormat != GraphTypeEnum.RealImaginary) &&
-               (offsetDataFormat != GraphTypeEnum.LinearMagnitude) &&
-               (offsetDataFormat != GraphTypeEnum.MagPhase))
-            {
-                throw new VNAArgumentException(ExceptionEnum.InvalidFileName, "Invalid Data Format in file.");
-            }
-        }
-
-        private void ValidateOffset2DataFormat()
+        /// Only the formats in supportedOffsetFormats are accepted for the first column.
+        /// </summary>
+        private void ValidateOffset1DataFormat(string filename)
+        {
+            if (Array.IndexOf(supportedOffsetFormats, offsetDataFormat) < 0)
+            {
+                throw CreateRejectedFileException(filename, "has data format " + offsetDataFormat +
+                    " in the first value column, expected one of " + string.Join(", ", supportedOffsetFormats));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that was read but whose content is not usable.
+        /// The inner exception carries the error code.
+        /// </summary>
+        private static Exception CreateRejectedFileException(string filename, string reason)
+        {
+            return new Exception("DUT Gain Offset file " + filename + " " + reason,
+                new VNAArgumentException(ExceptionEnum.InvalidFileName, reason));
+        }
+
+        private void ValidateOffset2DataFormat(string filename)
         {
             // valid options
         	if (offsetDataFormat == AC_MiddleTierPublic.MTEnum.GraphTypeEnum.MagPhase &&
         		offset2list.Count > 0 && 
                 offset2DataFormat != AC_MiddleTierPublic.MTEnum.GraphTypeEnum.Degrees)
             {
-                throw new VNAArgumentException(ExceptionEnum.InvalidFileName, "Invalid Data Format in file.");
+                throw CreateRejectedFileException(filename, "has data format " + offset2DataFormat +
+                    " in the second value column, expected " + GraphTypeEnum.Degrees + " for " + GraphTypeEnum.MagPhase);
             }
         }
     }
